A TP1029_AE row offers three types, and only the lines of the checked one should carry computed figures. Today, figures from an earlier choice can stay on the form. Moving from type 1 to type 3 leaves part of the type 1 section filled, a section whose expense total is zero is never blanked, and unchecking every type leaves the last result in place. Someone reading the form then sees amounts that belong to no current choice. Sections that are not selected should show zero on all their computed and mirrored lines, while entered amounts and the returned total stay as they are.

Each person's TP1029_AE row holds three parallel sections, the 100, 200 and 300 lines, and the checked RType decides which one is computed. Before computing, each branch tries to blank the other two sections so that old figures do not sit beside the new ones. The intent is right, and the comment in the type 1 branch says it plainly, but the blanking falls short in three different ways.

The first is an incomplete list. When type 2 is checked, the 100 section is cleared through fourteen fields. When type 3 is checked, the same section is cleared through only seven: L101, L103, L110, L111, L121, L102N and L120N. L106, L115, L116, L117, L105N, L113N and L114N are left alone. Take a row that holds L101 = 4000, L106 = 2100, L116 = 5200, L117 = 1500 and L121 = 1500 when type 3 becomes the choice. Under the present lines L101 and L121 go to zero, but 2100, 5200 and 1500 stay on L106, L116 and L117. With the full list, all five are zero.

The second is the guard. Each clearing runs only if the first line of the section, L101, L201 or L301, is nonzero. That line is the expense total, and a section can have other figures while it is zero, because the prorated amounts and the N fields do not depend on expenses. Suppose a type 2 row holds L201 = 0, L204 = 1250 and L212 = 2750, and the user moves to type 1. Nzero on L201 fails, so 1250 and 2750 remain. Clearing without the guard sets them both to zero.

The third is the case with no choice at all. The type 3 block is the last one in the loop body, and nothing follows it for a row where no type is checked. If such a row still holds L321 = 900 from a previous pass, that 900 stays on the form although the pass adds nothing for it to total. The form and the returned amount then disagree. I want that row to end with all three sections at zero.

All three gaps come from the same cause: the field lists are written out again in each branch, so they drift, and each copy carries its own guard. I could add the seven missing fields to the type 3 branch and stop there, but that leaves six long assignments to keep in step and would need three more for the no-choice case. One small clearing method per section is a better fit. Each branch then names the two sections it does not use, and the no-choice path names all three. The name follows ClearTP1029_SA, which the SA form probably uses in much the same way.

I considered keeping a guard and widening it to test every field, to avoid writing zeros over zeros. It would be longer than the assignments it protects. The selected section is rewritten on every pass anyway, so a few more plain writes should not matter. The one difference I see is that a line never filled before may now hold 0 instead of no value. The present clearing already puts 0 in these same fields, so the form probably copes with it, but I should check how an untouched section prints.

What must not be cleared is anything the user typed. L102, L105, L202, L205, L302 and L305 are inputs, and so are the percentages L204_1 and L304_1; the N fields are only their mirrors. The clearing methods therefore touch the N fields and the computed lines and leave the inputs alone, so going back to an earlier type rebuilds its section from what was entered. L211_1 and L311_1 look like inputs but are copies of the percentages, and the present lists already clear them, so they stay included.

The order of work also matters. A branch clears the other two sections before it computes its own, and never its own, so the amount added to total is unaffected. The type 3 branch now needs a continue at its end, as otherwise the no-choice clearing placed after it would wipe the figures just computed.

The forms code asks RequireTP1029_AE for each person, and the electronic filing code asks it for the spouse. That check probably looks at stored result lines, so a person with no type checked, who today could still qualify through a leftover amount, may stop qualifying. That is the sensible answer, since nothing is claimed, but it still has to be checked against how the form is judged filled.

A test should move one row from type 1 to type 3 and expect every computed and mirrored 100 line at zero with L102 and L105 intact. A second should start from a type 2 section whose L201 is zero and whose L204 is not, then check type 1. A third should uncheck everything and expect zeros on all three sections and nothing added for that row. Last, each single type should return the same amount as today.

@@ -469,6 +469,33 @@
         }
 
         /// <summary>
+        /// Zeroes every computed and mirrored line of the type 1 section. The entered lines, such
+        /// as L102 and L105, are kept, so checking type 1 again rebuilds the section.
+        /// </summary>
+        private void ClearTP1029_AEType1(TaxQCDataRep.TP1029_AERow r) {
+            r.L102N = r.L105N = r.L113N = r.L114N = r.L120N = 0d;
+            r.L101 = r.L103 = r.L106 = r.L110 = r.L111 = r.L115 = r.L116 = r.L117 = r.L121 = 0d;
+        }
+
+        /// <summary>
+        /// Zeroes every computed and mirrored line of the type 2 section and keeps the entered ones.
+        /// </summary>
+        private void ClearTP1029_AEType2(TaxQCDataRep.TP1029_AERow r) {
+            r.L202N = r.L204_1N = r.L205N = r.L213N = r.L214N = r.L220N = 0d;
+            r.L201 = r.L203 = r.L204 = r.L206 = r.L210 = r.L211 = r.L211_1 = r.L211_2 = 0d;
+            r.L212 = r.L215 = r.L216 = r.L217 = r.L221 = 0d;
+        }
+
+        /// <summary>
+        /// Zeroes every computed and mirrored line of the type 3 section and keeps the entered ones.
+        /// </summary>
+        private void ClearTP1029_AEType3(TaxQCDataRep.TP1029_AERow r) {
+            r.L302N = r.L304_1N = r.L305N = r.L313N = r.L314N = r.L320N = 0d;
+            r.L301 = r.L303 = r.L304 = r.L306 = r.L310 = r.L311 = r.L311_1 = r.L311_2 = 0d;
+            r.L312 = r.L315 = r.L316 = r.L317 = r.L321 = 0d;
+        }
+
+        /// <summary>
         /// Computes TP1029_AE for the taxpayer (Seq 0) and the spouse (Seq 10) and returns the sum
         /// of their final amounts. It also keeps the three RType choices of a row mutually
         /// exclusive.
@@ -583,15 +610,10 @@
                 // The RType choices are tested in order 1, 2, 3, and the first one checked is the
                 // only one computed. If none is checked, the row adds nothing to the total.
                 if (!r.IsRType1Null() && IsChecked(r.RType1)) {
-                    // Clears the type 2 and type 3 sections when they hold a value, so that
-                    // figures from an earlier choice do not remain.
-                    if (Nzero(r.L201)) {
-                        r.L201 = r.L203 = r.L210 = r.L211 = r.L221 = r.L202N = r.L220N = r.L204_1N = r.L204 = r.L206 = r.L211_1 = r.L211_2 = r.L212 = r.L215 = r.L216 = r.L217 = r.L205N = r.L213N = r.L214N = 0d;
-                    }
-
-                    if (Nzero(r.L301)) {
-                        r.L301 = r.L303 = r.L310 = r.L311 = r.L321 = r.L302N = r.L320N = r.L304_1N = r.L304 = r.L306 = r.L312 = r.L315 = r.L316 = r.L317 = r.L305N = r.L311_1 = r.L311_2 = r.L313N = r.L314N = 0d;
-                    }
+                    // Clears the type 2 and type 3 sections, even when their expense total is zero,
+                    // so that figures from an earlier choice do not remain.
+                    ClearTP1029_AEType2(r);
+                    ClearTP1029_AEType3(r);
 
                     // The N fields mirror the entered amounts for display.
                     r.L102N = r.L102;
@@ -626,13 +648,8 @@
                 // prorated by the percentage in L204_1. For example, with L204_1 = 50, L204 = 1250
                 // and L212 = 2750. L221 is not capped.
                 if (!r.IsRType2Null() && IsChecked(r.RType2)) {
-                    if (Nzero(r.L101)) {
-                        r.L101 = r.L103 = r.L110 = r.L111 = r.L106 = r.L121 = r.L102N = r.L120N = r.L105N = r.L113N = r.L115 = r.L116 = r.L117 = r.L114N = 0d;
-                    }
-
-                    if (Nzero(r.L301)) {
-                        r.L301 = r.L303 = r.L310 = r.L311 = r.L321 = r.L302N = r.L320N = r.L304_1N = r.L304 = r.L306 = r.L312 = r.L315 = r.L316 = r.L317 = r.L305N = r.L311_1 = r.L311_2 = r.L313N = r.L314N = 0d;
-                    }
+                    ClearTP1029_AEType1(r);
+                    ClearTP1029_AEType3(r);
 
                     r.L202N = r.L202;
                     r.L205N = r.L205;
@@ -664,13 +681,8 @@
                 // Type 3 mirrors type 2 on the 300 lines, prorated by L304_1. It clears the type 1
                 // and type 2 sections first.
                 if (!r.IsRType3Null() && IsChecked(r.RType3)) {
-                    if (Nzero(r.L201)) {
-                        r.L201 = r.L203 = r.L210 = r.L211 = r.L221 = r.L202N = r.L220N = r.L204_1N = r.L204 = r.L206 = r.L212 = r.L215 = r.L216 = r.L217 = r.L205N = r.L213N = r.L211_1 = r.L211_2 = r.L214N = 0d;
-                    }
-
-                    if (Nzero(r.L101)) {
-                        r.L101 = r.L103 = r.L110 = r.L111 = r.L121 = r.L102N = r.L120N = 0d;
-                    }
+                    ClearTP1029_AEType1(r);
+                    ClearTP1029_AEType2(r);
 
                     r.L302N = r.L302;
                     r.L305N = r.L305;
@@ -695,7 +707,13 @@
 
                     r.L321 = Sub(r.L317, r.L320);
                     total = total + r.L321;
-                }
+                    continue;
+                }
+
+                // No type is checked, so no section may keep figures from an earlier choice.
+                ClearTP1029_AEType1(r);
+                ClearTP1029_AEType2(r);
+                ClearTP1029_AEType3(r);
             }
 
             return total;
